A RemoteComponent is meant to be a complete snapshot of a device's reported state, but its door groups, transactions, counters and blacklist entries are only as fixed as the lists handed in. If the code that built the snapshot later adds to, clears or reuses one of those lists, the recorded state changes too. Make these four lists keep the contents they had when the snapshot was given them, including through a `with` expression. A missing list must stay null and an empty one empty. Separately built snapshots that share a non-null source list may stop comparing equal.

The record describes itself as a complete snapshot that is built in one step, yet its list members do not live up to that. BlackListEntries, like the other three lists, is a plain positional member, so the property the compiler generates stores exactly the reference it receives. IReadOnlyList stops a reader from changing the list through that property, but it promises nothing about whoever still holds the original List behind it.

A concrete case makes this plain. Suppose a caller fills a List<int> with 3 and 7, passes it as DoorGroups, and then adds 12 to the same list. Under the present lines the snapshot's DoorGroups now reports a Count of 3 and yields 3, 7, 12, although the component was recorded with two groups. With the new lines the constructor argument is copied while the record is initialised, so DoorGroups still has a Count of 2 and yields 3, 7.

Clearing is the worse variant because it loses data silently. If Counters is built from a list holding 40 and 2, and the caller clears that buffer to use it for another read, the present snapshot ends up with an empty Counters list. That looks just like a device that reported no counters. After the change the two values remain, whatever happens to the buffer.

I want the fix inside the record and not at the place that builds it. GetComponent constructs a RemoteComponent today, and I could copy the lists there, but then the guarantee would depend on every future caller remembering to do the same. The type makes the snapshot claim, so the type should keep it. It also leaves the constructor's parameter names, types, order and defaults alone, so calls that pass only the basic state compile as they do now.

An initializer on an auto-property, such as one that sets DoorGroups from a copy of the parameter, would cover construction but leave a hole. A `with` expression assigns through the init accessor after the copy constructor has run, and an automatic accessor would store the new reference untouched. That is why each of the four members gets a backing field and an init accessor that copies as well. Both routes go through the same CopyOf helper, so they cannot drift apart.

CopyOf returns null for null, which matters because the lists are nullable and three of them default to null when a caller does not ask for them. Turning that into an empty list would blur the line between not loaded and loaded but empty. An empty source gives an empty copy. For everything else it takes an array and wraps it with Array.AsReadOnly. Returning the bare array would satisfy the interface too, but a consumer could cast it back to an array and overwrite elements, which would reopen the same problem from the reading side.

The copy is shallow. The int lists are fully covered by that, while Transaction and BlackListEntry objects are still shared with the caller. Those types come from the protocol library, and whether their instances are ever altered after being read still has to be checked. I would not clone them here, since the task concerns the contents of the lists, and guessing at how to duplicate a protocol type would be riskier than the fault being fixed.

Equality needs a moment's thought, because a record compares its fields and these fields compare by reference. Two snapshots constructed separately from the same non-null list instance can be equal today; afterwards each holds its own copy and they are not. A clone made with `with` that leaves the lists alone still shares the copied references, so it compares as before, and null lists are unaffected. I accept the difference because two independent snapshots should not be tied together by a shared buffer. The record's printed text also changes slightly: it names a different collection type for these members and probably places them after the remaining positional ones.

One assumption is worth confirming before this goes in. If GetComponent hands over a list and keeps filling it afterwards, the later items will no longer reach the record. The record's own description says it is built complete, so that is probably not the case, but the order of work there should be checked. Cost is not a concern: there is one pass per list per construction, and reads simply return the stored copy.

A test should build a component from mutable lists for all four members, then add to one, clear another and replace an element in a third, and assert that the snapshot still reports the original values. A second test should assign a mutable list through `with`, change that list, and check the same thing, since that is the path a simpler fix would miss. A last one should pin down that null stays null and an empty list stays empty and non-null.

@@ -2,10 +2,12 @@
  * Holds a complete snapshot of one remote component's reported state as an IResponse: identity,
  * firmware, door and site, battery and setup data, plus optional history lists. Both Add overloads
  * refuse input, HasSucceeded always reports true, and OnSuccess does nothing, so the record is
- * built in one step.
+ * built in one step. The lists are copied when they are set, so what a caller does to its own
+ * lists afterwards does not reach the snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalleTec.Protocols.SepProtocol.Core.Common.Telegrams.Data;
 using GalleTec.Protocols.SepProtocol.Core.Oss.Telegrams.Data;
 using GalleTec.Protocols.SepProtocol.Core.Oss.Telegrams.Responses;
@@ -17,7 +19,8 @@
 #pragma warning disable SA1402 // File may only contain a single type
 /// <summary>
 /// The trailing lists and timestamps default to null, so callers that read only the basic state can
-/// omit them.
+/// omit them. Every list is copied on construction and in a with expression; the entries themselves
+/// are not cloned.
 /// </summary>
 public record RemoteComponent(
 ComponentType? Type,
@@ -46,6 +49,47 @@
 IReadOnlyList<BlackListEntry>? BlackListEntries = null)
     : IResponse
 {
+    private readonly IReadOnlyList<int>? doorGroups = CopyOf(DoorGroups);
+    private readonly IReadOnlyList<Transaction>? transactions = CopyOf(Transactions);
+    private readonly IReadOnlyList<int>? counters = CopyOf(Counters);
+    private readonly IReadOnlyList<BlackListEntry>? blackListEntries = CopyOf(BlackListEntries);
+
+    /// <summary>
+    /// The door groups as they were when the snapshot was given them.
+    /// </summary>
+    public IReadOnlyList<int>? DoorGroups
+    {
+        get => doorGroups;
+        init => doorGroups = CopyOf(value);
+    }
+
+    /// <summary>
+    /// Null when the transactions were not supplied, empty when there were none.
+    /// </summary>
+    public IReadOnlyList<Transaction>? Transactions
+    {
+        get => transactions;
+        init => transactions = CopyOf(value);
+    }
+
+    /// <summary>
+    /// Null when the counters were not supplied.
+    /// </summary>
+    public IReadOnlyList<int>? Counters
+    {
+        get => counters;
+        init => counters = CopyOf(value);
+    }
+
+    /// <summary>
+    /// Null when the entries were not supplied, empty when there were none.
+    /// </summary>
+    public IReadOnlyList<BlackListEntry>? BlackListEntries
+    {
+        get => blackListEntries;
+        init => blackListEntries = CopyOf(value);
+    }
+
     /// <summary>
     /// The snapshot is built complete, so it never takes partial responses.
     /// </summary>
@@ -93,6 +137,13 @@
     {
     }
 
+    /// <summary>
+    /// Detaches a list from its source; null stays null, so "not supplied" remains distinguishable.
+    /// </summary>
+    private static IReadOnlyList<T>? CopyOf<T>(IReadOnlyList<T>? source)
+    {
+        return source is null ? null : Array.AsReadOnly(source.ToArray());
+    }
 }
 
 #pragma warning restore SA1402 // File may only contain a single type
